Download accepts a blank file name and a stream that can't be read, and passes both to the browser anyway. The result is a download with a meaningless name, or a failure deep in the streaming. Both should be rejected as bad arguments up front, and the stream should still be disposed.

Download currently does no checks on its inputs. It awaits Module() and, if the script loaded, wraps the stream in a DotNetStreamReference and calls downloadFromStream with whatever fileName it was given. Two inputs get through even though they can't produce a sensible download. The first is a null, empty or whitespace-only name, which the browser has to replace with some default of its own. The second is a stream whose CanRead is false, such as one the caller already disposed. Such a stream is accepted by the reference and probably only fails once the browser starts pulling data, so the error arrives as an interop failure rather than as a clear message about the caller's argument.

I want to reject both cases with ArgumentException, naming the offending parameter, and do it before Module() runs. Bad arguments then never cause the script import. I am putting the checks inside the existing try rather than ahead of it. The method promises that content is disposed in every case, and the finally block already keeps that promise for the missing-script exception. I considered rewinding or otherwise repairing the stream, but that would be guessing at what the caller meant. I also don't want to sanitise the name here, because the browser already handles characters that aren't allowed in file names. A blank name, by contrast, has no meaning to preserve.

The doc comment needs to list the new exception alongside InvalidOperationException. The comment in finally also needs updating, since it says the block runs when the script is missing and it now runs for rejected arguments too. Nothing in the program calls Download at the moment, so the calls to Invoke and DisposeAsync in the menus, bin, preview pane and dialog are unaffected. A test should check three things. Download("  ", stream) throws ArgumentException with ParamName "fileName" and leaves the stream disposed. A disposed stream throws with ParamName "content". Neither case triggers the module import.

Take Download("", new MemoryStream(bytes)). Today it imports the script and asks the browser to save a file with an empty name. With the checks, it throws ArgumentException for fileName, disposes the MemoryStream and makes no interop call. Take Download("report.csv", streamDisposedEarlier). Today the failure probably surfaces during streaming. With the checks, it throws ArgumentException for content straight away.

@@ -54,14 +54,23 @@
 
     /// <summary>
     /// Streams <paramref name="content"/> to the script's <c>downloadFromStream</c> so the browser saves it as
-    /// <paramref name="fileName"/>. Throws <see cref="InvalidOperationException"/> when the script can't be loaded
-    /// on this page. <paramref name="content"/> is disposed in every case.
+    /// <paramref name="fileName"/>. Throws <see cref="ArgumentException"/> when <paramref name="fileName"/> is blank
+    /// or <paramref name="content"/> can't be read, and <see cref="InvalidOperationException"/> when the script can't
+    /// be loaded on this page. <paramref name="content"/> is disposed in every case.
     /// </summary>
     public async Task Download(string fileName, Stream content)
     {
         // The stream reference leaves the stream open, so this side disposes it whether or not the download went through.
         try
         {
+            // Reject what the browser can't save before importing anything: a blank name gives no
+            // usable file, and an unreadable (e.g. already disposed) stream would only fail once the
+            // browser starts pulling from it.
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException("A download needs a file name that isn't blank.", nameof(fileName));
+            if (!content.CanRead)
+                throw new ArgumentException("The download content can't be read.", nameof(content));
+
             var module = await Module();
             if (module is null)
                 throw new InvalidOperationException("The download script is not loaded on this page.");
@@ -71,8 +80,8 @@
         }
         finally
         {
-            // This also runs when the script is missing, so the stream is closed before that
-            // exception reaches the caller.
+            // This also runs when an argument is rejected or the script is missing, so the stream
+            // is closed before that exception reaches the caller.
             await content.DisposeAsync();
         }
     }
